Simplify how the decimal setting fills itself from its IcsFp. The conversion of the ECU value is written out separately for construction and for reinitialization, so a change to one can miss the other. The constructor also spells out in detail the values that only make sense as pairs: the two range limits, and the resolution with its decimal places. Each of these rules should live in exactly one place, and the constructor should read as a short sequence of steps. Values, change notices, their order and behaviour on a session change must all stay as they are today.

The statement that turns the ECU value into a decimal, Value = SdpConvert.ToDecimal(IcsFp.Value), stands twice: once in the constructor under the IcsFp != null check, and once in ReIntialize right after the new IcsFp is stored. Both mean the same thing, namely that Value is taken from the current IcsFp. Nothing ties them together, so if the conversion ever needs adjusting, one path could be changed and the other forgotten. A setting would then show one value after construction and a differently converted one after a session change.

The second awkwardness is in the constructor itself. It carries the range check with its nested block, and further down the pair of Resolution and DecimalPlaces, where a comment has to remind the reader that both must stay in step. These are small rules about pairs of properties, and they sit inline among the other assignments. I want each pair to have a named home, so that the comment describes a method that does both halves and not two statements that merely happen to be neighbours.

So I add three private methods. LoadValue holds the single value conversion and is called from the constructor and from ReIntialize. LoadRange holds the check for a two-part range and sets MinValue and MaxValue. LoadResolution sets Resolution and derives DecimalPlaces from it. I leave the assignment of DefaultValue inline: it is a single property with no partner, so a method of its own would only move lines around. Being private, the new methods cannot be overridden, so calling them from the constructor brings in no virtual dispatch.

One alternative is to have ReIntialize reload everything through a common method that the constructor uses too. That would remove even more repetition, but it would change behaviour: the comment there says that only Value is refreshed, while range, default and resolution keep the values from the first IcsFp. I keep that rule, so only LoadValue is shared. Another option is to derive DecimalPlaces inside the setter of Resolution. That enforces the pairing, but it hides a second assignment behind a plain-looking one, and I find an explicit method easier to follow.

There is a detail about the source object. The constructor checks the IcsFp property and reads the value through it, but reads the resolution from the icsFp parameter. The base constructor probably stores the parameter in that property, which would make them the same object, but I do not need to rely on it. LoadResolution therefore takes the parameter and reads from it as before, while LoadValue reads the property, which ReIntialize has already replaced by the time of the call.

Take an IcsFp with value "12.5", a range of "0" and "100", and resolution "0.1", assuming SdpConvert reads these in the usual way. Today construction gives Value 12.5, MinValue 0, MaxValue 100, Resolution 0.1 and whatever CalculateDecimalPlaces returns for 0.1, probably 1. With the new methods the same calls run on the same inputs, so the results are identical. If ReIntialize then receives an object with value "20", Value becomes 20 in both versions, and the limits stay at 0 and 100 even if the new object carries another range.

The edge cases carry over. A missing range, or one with a single part such as "5", still leaves both limits at 0, because the condition moves unchanged. With no IcsFp none of the three methods is called from the constructor. The order also holds: Value is set first, so its change notice still goes out before the limits are filled, and on reinitialization it still precedes InvokeReIntializeChanged. The comment in the Value setter speaks of a set in ReIntialize, which is no longer where the assignment stands, so I reword it.

PropertiesWorker creates the object with new SdpFpDecimal(icsFp), and that call compiles and behaves as before. A test should pin down the limits for a two-part and a one-part range, and the match between Resolution and DecimalPlaces. It should also check that ReIntialize changes Value, raises its notice once, and leaves the limits and the resolution alone.

@@ -30,14 +30,8 @@
             // With no IcsFp every numeric property stays 0.
             if (IcsFp != null)
             {
-                Value = SdpConvert.ToDecimal(IcsFp.Value);
-
-                // Only a two-part range sets min and max; any other length leaves both at 0.
-                if (Range != null && Range.Length == 2)
-                {
-                    MinValue = SdpConvert.ToDecimal(Range[0]);
-                    MaxValue = SdpConvert.ToDecimal(Range[1]);
-                }
+                LoadValue();
+                LoadRange();
 
                 decimal val;
 
@@ -47,10 +41,7 @@
                     DefaultValue = val;
                 }
 
-                Resolution = SdpConvert.ToDecimal(icsFp.Resolution);
-
-                // Decimal places are derived from the resolution, so both must stay in step.
-                DecimalPlaces = CalculateDecimalPlaces(Resolution);
+                LoadResolution(icsFp);
             }
         }
 
@@ -69,7 +60,7 @@
             private set
             {
                 _value = value;
-                // Every set raises a change notice, including the one in ReIntialize.
+                // Every set raises a change notice, on construction as well as on ReIntialize.
                 NotifyPropertyChanged("Value");
             }
         }
@@ -153,8 +144,42 @@
             IcsFp = icsFp;
             // Only Value is refreshed; range, default and resolution keep the values from the
             // first IcsFp.
+            LoadValue();
+            InvokeReIntializeChanged();
+        }
+
+        /// <summary>
+        /// Takes the value from the current IcsFp.
+        /// </summary>
+        private void LoadValue()
+        {
             Value = SdpConvert.ToDecimal(IcsFp.Value);
-            InvokeReIntializeChanged();
+        }
+
+        /// <summary>
+        /// Takes the min and max value from the range.
+        /// </summary>
+        private void LoadRange()
+        {
+            // Only a two-part range sets min and max; any other length leaves both at 0.
+            if (Range != null && Range.Length == 2)
+            {
+                MinValue = SdpConvert.ToDecimal(Range[0]);
+                MaxValue = SdpConvert.ToDecimal(Range[1]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the resolution from the given IcsFp and derives the decimal places from it.
+        /// </summary>
+        /// <param name="icsFp">
+        /// The setting structure that holds the resolution.
+        /// </param>
+        private void LoadResolution(IcsFp icsFp)
+        {
+            // Decimal places are derived from the resolution, so both must stay in step.
+            Resolution = SdpConvert.ToDecimal(icsFp.Resolution);
+            DecimalPlaces = CalculateDecimalPlaces(Resolution);
         }
     }
 }
